When a side's character is respawned, any Trap it touches straight away kills it and ends the round before the player can react. There is no short protection window after a respawn, and nothing on screen shows that the character has just come back. I want an optional grace period after each respawn, with a duration set per prefab in the Inspector. During it, Trap contacts are ignored and the character blinks. If the character is still touching a Trap when the grace period runs out, it dies then. With a duration of zero, everything must behave exactly as it does today.

Today `OnCollisionEnter2D` kills the character the moment it meets a Trap-tagged object, as long as `die` is false. It calls `Die()` and then `stage.SetLose()`. `Respawn` clears `die`, teleports the body, resets `floorOn` and restores the collider height that `Die` flattened. So the first physics contact after a respawn is judged like any other. If the respawn point is near a Trap, or the body falls onto one in the first frames, the round is lost before input can matter. The header comment describes this one-touch rule, and nothing softens it after a respawn.

The option I want is a per-prefab duration, `respawnGraceDuration`, that defaults to 0. `Respawn` copies it into a private countdown. While that countdown is positive, a Trap contact does not kill. I keep it as a serialized public float rather than a constant so each stage prefab can choose. The default of zero means existing prefabs and the component added at runtime in the example scene behave as before until someone sets a value. A second field, `graceBlinkInterval`, sets the blink rate, defaulting to 0.1 seconds.

The countdown runs in `FixedUpdate`, right after `animPlayer.OnUpdate`, and it only runs down while `stage.IsStart()` is true. The rest of `FixedUpdate` already gates movement on `IsStart()`, so a respawn during a pause or before the start keeps its full protection. For feedback I toggle `SpriteRenderer.enabled` with `Mathf.Repeat(graceTimer, interval * 2) < interval`. I do not fade the colour, because `Start` sets `spriteRenderer.color` to the side's style colour, and an alpha change would have to reproduce that. Toggling `enabled` touches nothing else. When the countdown reaches zero, or the interval is zero or less, the renderer is switched back on so the character cannot be left invisible.

The tricky part is a Trap contact that begins during the grace period and is still going when it ends. Unity does not call `OnCollisionEnter2D` again for that contact, so a check only in Enter would let the player stand on a Trap forever. I therefore add a Trap branch to `OnCollisionStay2D`. Today a Trap-tagged object in Stay matches neither the "Floor" nor the "Wall" branch and does nothing, so returning early after the new branch changes nothing for non-grace cases.

I considered killing in Stay whenever the countdown is zero and `die` is false. That would reach cases the current rule never touches, for example a Trap contact that persists through a respawn because `die` was true when it began. To keep the zero-duration behaviour exactly as it is, a Stay kill requires a private flag, `trapDuringGrace`. That flag is set only when Enter ignored a Trap because of the grace period. With `respawnGraceDuration` at zero, the countdown is never positive, the flag is never set, and only Enter can kill, just as now.

Take a respawn with `respawnGraceDuration` at 0 and the body landing on a Trap. Enter sees `die` false and `graceTimer` at 0. It calls `Die()` and `SetLose()` immediately, the same as today. Now take `respawnGraceDuration` at 1 with a fixed step of 0.02. Enter fires in the first step and only sets `trapDuringGrace`. The sprite is hidden for five steps, then shown for five, and so on. After 50 started steps the countdown reaches zero and the renderer is re-enabled. If the Trap is still touched, the next Stay sees the flag, `die` false and the countdown at zero, so it clears the flag and calls `Die()` and `SetLose()`. If the body left the Trap in time, nothing happens.

A leftover flag is harmless. If the Trap contact ends during the grace period, the flag stays true, but any later Trap contact either starts during grace, which only sets the flag again, or starts afterwards, in which case Enter kills first and `die` blocks Stay. `Respawn` and `Die` both clear the flag anyway. `Die` also zeroes the countdown and re-enables the renderer, so a death by other means, such as the stage calling `Die` directly, never leaves a half-blinked invisible body playing the die animation. `Respawn` re-enables the renderer too, for the case where the duration is zero.

Some existing comments become false and need updating. The header says touching a Trap calls `Die` and `SetLose`. It now needs the exception for the grace period and the delayed kill. The comments on the `die` property, `Die` and the collider handling stay as they are. `StageGoDown` keeps calling `Respawn` with the same position argument, and `die` stays publicly readable as before.

A test should cover four things. First, a zero duration still kills on the first touch. Second, with a positive duration, a Trap touched just after respawn does not call `SetLose` before the countdown expires, but does once it reaches zero while still touched. Third, the renderer is enabled both after the grace ends and after `Die`. Fourth, the countdown does not advance while `IsStart()` is false.

@@ -3,6 +3,8 @@
  * the animation, sets horizontal velocity from the side's two buttons and, while floorOn holds a
  * floor, moves up with that floor and applies its conveyor or jump effect. The collision callbacks
  * keep floorOn current, and touching a Trap-tagged object calls Die and then the stage's SetLose.
+ * For respawnGraceDuration seconds of play after Respawn, Trap contacts are ignored and the sprite
+ * blinks; a Trap still touched when that time runs out kills at the next contact step.
  * Init must run first, because it stores the stage and the collider height and offset that Die
  * shrinks and Respawn restores.
  */
@@ -43,6 +45,18 @@
 	private float orignColliderSizeY;
 
 	private float orignColliderOffsetY;
+
+	/// <summary>
+	/// Seconds after Respawn during which Trap contacts are ignored and the sprite blinks.
+	/// Zero keeps dying on the first touch.
+	/// </summary>
+	public float respawnGraceDuration;
+
+	public float graceBlinkInterval = 0.1f;
+
+	private float graceTimer;
+
+	private bool trapDuringGrace;
 
 	/// <summary>
 	/// Set by Die and cleared by Respawn; while it is true, FixedUpdate ignores input and only
@@ -91,6 +105,23 @@
 		SpriteRenderer spriteRenderer = base.GetComponent<SpriteRenderer>();
 		// Runs before the death check so the die animation keeps advancing after death.
 		this.animPlayer.OnUpdate(spriteRenderer);
+		if (this.graceTimer > 0f)
+		{
+			// The grace period only runs down while the stage is playing, so a respawn before the
+			// start does not spend it.
+			if (this.stage.IsStart())
+			{
+				this.graceTimer -= Time.fixedDeltaTime;
+			}
+			if (this.graceTimer > 0f && this.graceBlinkInterval > 0f)
+			{
+				spriteRenderer.enabled = Mathf.Repeat(this.graceTimer, this.graceBlinkInterval * 2f) < this.graceBlinkInterval;
+			}
+			else
+			{
+				spriteRenderer.enabled = true;
+			}
+		}
 		if (this.die)
 		{
 			if (this.stage.IsStart() && this.floorOn)
@@ -189,6 +220,9 @@
 	public void Respawn(Vector3 pos)
 	{
 		this.die = false;
+		this.graceTimer = this.respawnGraceDuration;
+		this.trapDuringGrace = false;
+		base.GetComponent<SpriteRenderer>().enabled = true;
 		base.transform.position = pos;
 		this.floorOn = null;
 		this.animPlayer.Play("jump", -1, false, 0f);
@@ -205,6 +239,9 @@
 		SoundCtrl.instance.PlayDie();
 		this.animPlayer.Play("die", 1, true, 0f);
 		this.die = true;
+		this.graceTimer = 0f;
+		this.trapDuringGrace = false;
+		base.GetComponent<SpriteRenderer>().enabled = true;
 		GameObject blood = UnityEngine.Object.Instantiate<GameObject>(this.bloodEffect);
 		StageUtils.SetLayer(this.leftOrRight, blood);
 		blood.transform.parent = base.transform;
@@ -218,13 +255,33 @@
 	{
 		if (coll.gameObject.tag == "Trap" && !this.die)
 		{
-			this.Die();
-			this.stage.SetLose();
+			if (this.graceTimer > 0f)
+			{
+				// Still protected after a respawn; OnCollisionStay2D kills once the grace ends if
+				// the contact lasts.
+				this.trapDuringGrace = true;
+			}
+			else
+			{
+				this.Die();
+				this.stage.SetLose();
+			}
 		}
 	}
 
 	private void OnCollisionStay2D(Collision2D coll)
 	{
+		if (coll.gameObject.tag == "Trap")
+		{
+			// Enter does not fire again for a contact that began during the grace period.
+			if (this.trapDuringGrace && !this.die && this.graceTimer <= 0f)
+			{
+				this.trapDuringGrace = false;
+				this.Die();
+				this.stage.SetLose();
+			}
+			return;
+		}
 		if (coll.gameObject.tag == "Floor")
 		{
 			// The character counts as standing only when its y is above the floor's y minus 1;
